Playback can run past the end of the range. When CurrentValue is above MaxValue, for example because MaxValue was lowered after the position was set, Play stays enabled, and the timer keeps calling the Next step without limit. Also, a Play press whose first step already lands on MaxValue still starts the timer for one needless tick. Playback should never step beyond MaxValue.

Playback has two parts. In UpdateUI, picPlayPause.Enabled is set to CurrentValue != MaxValue. In timer_Tick, the only stop check is CurrentValue == MaxValue. Otherwise it calls picPlayPause_Click(picNext, null), which runs CurrentValue++ without looking at any bound. The picture buttons guard the range only through their Enabled state, and the tick calls the handler directly. So the picNext guard (CurrentValue < MaxValue) does not apply to the timer. Both checks test for equality, so a position above the maximum is treated as "not at the end". The property setters do not clamp, so that state is reachable.

Example: Min 2, Max 5, Current 5, then MaxValue is set to 3. Today Play becomes enabled, because 5 != 3. Pressing it, or a timer that is already running, steps to 6, 7, 8 and so on forever, and ButtonPressed fires on every step. Because play/pause stays enabled, the pause image set in timer_Tick stays too. With the new lines, UpdateUI disables Play because 5 < 3 is false. Any pending tick sees 5 >= 3, stops the timer and refreshes the UI. The other case: Current 4, Max 5, Play pressed. The first step inside timer_Tick reaches 5, and its UpdateUI already shows the play image and disables the button. Yet the click handler still calls timer.Start(), so one second later a tick fires only to stop the timer again. With the new lines the timer starts only when CurrentValue is still below MaxValue after that first step.

I prefer changing the comparisons to clamping in the CurrentValue or MaxValue setters. The class states that the setters store values without clamping, and callers probably depend on setting the bounds and the position in any order. A setter that clamps could move the position while a caller is halfway through changing both bounds. Turning equality into ordering fixes the playback path and leaves the stored values alone.

Some things stay as they are. picFF remains enabled when CurrentValue != MaxValue. Above the maximum that button jumps back to MaxValue, which is a sensible recovery, so I leave it. The double ButtonPressed on a Play press from a stopped state also stays, because the first step still goes through timer_Tick. The comment describing it stays true. The comment about Current 5 disabling next, fast-forward and play/pause still holds, because 5 < 5 is false.

A test should cover three things. First, with CurrentValue above MaxValue, Play is disabled and a tick stops the timer without changing CurrentValue. Second, lowering MaxValue below CurrentValue while playing ends playback on the next tick. Third, pressing Play one step before the maximum leaves the timer stopped, with CurrentValue equal to MaxValue and ButtonPressed raised twice.

@@ -170,7 +170,9 @@
 				}
 			}
 
-			picPlayPause.Enabled = CurrentValue != MaxValue;
+			// Play is possible only below MaxValue; a position above it (the setters do not clamp)
+			// must not let the timer keep stepping upward.
+			picPlayPause.Enabled = CurrentValue < MaxValue;
 			// While the timer runs and play is still possible, the image is left alone so the
 			// pause image set by timer_Tick stays.
 			if (!timer.Enabled || !picPlayPause.Enabled)
@@ -219,7 +221,12 @@
 			if (sender == picPlayPause && !timer.Enabled)
 			{
 				timer_Tick(null, null);
-				timer.Start();
+				// When the first step already reached MaxValue there is nothing left to play, and
+				// its UpdateUI has shown the play image, so the timer is not started.
+				if (CurrentValue < MaxValue)
+				{
+					timer.Start();
+				}
 			}
 			else
 			{
@@ -240,7 +247,9 @@
 
 		private void timer_Tick(object sender, EventArgs e)
 		{
-			if (CurrentValue == MaxValue)
+			// The Next step below bypasses picNext's enabled state, so any position at or past
+			// MaxValue ends playback instead of stepping further.
+			if (CurrentValue >= MaxValue)
 			{
 				timer.Stop();
 				UpdateUI();
